In the profiling page view model, loading and copying expanded states each exist as two overloads that carry their own full copy of the same logic. Both loading variants repeat the markings query, the storing of the categories and the data context cleanup. Both copying variants repeat the matching of base competencies and their children by Id. A fix to one copy can easily miss the other. Each of these procedures should exist once, with the overloads expressing only what differs between them. Signatures, load order, context lifetime and results must stay exactly as they are for callers.

The two `LoadDataAsync` overloads do nearly the same work. Each opens a data context, fetches the markings through `GetMarkierungenForSsa`, stores them in `Categories`, possibly reloads an analysis through `OverviewViewModel.LoadAnalysisCore`, and disposes the context in a finally block. The only real difference is which analysis gets reloaded. The `bool` overload derives the id from the current selection and may decide to reload nothing, while the `long` overload always reloads the id it is given.

The two `CopyExpandedStatus` overloads have the same relationship. The analysis version walks the base competencies of every form that has `Forms`. The form version walks the competencies of one `FormsViewModel`. After that, both look for a source competency with the same Id, copy `IsExpanded`, and do the same for the children in `Kompetenzen`. The matching rule is therefore written twice, and anyone who adjusts how a missing child is treated has to remember the second copy.

For loading, I want one private method that owns the context, the query, the `Categories` assignment and the reload. The overloads then only need to say which id applies. The obvious signature takes a nullable id, where null means no reload. However, the `bool` overload currently reads `SelectedAnalysis` and `SelectedFullAnalysis` after the awaited query, not before it. If the id were computed up front, a selection that changes while the query runs would reload the old analysis instead of the new one.

So the shared method takes a `Func<long?>` and calls it once `Categories` is stored. The `bool` overload passes a lambda holding the existing condition and the existing `SelectedAnalysis?.TnProfileId ?? SelectedFullAnalysis.Id` expression. The `long` overload passes a lambda that simply returns `TnProfileId`. That keeps the moment of the decision where it is today, and the cost is a single delegate parameter.

A smaller helper that only loads the categories and returns would also remove much of the repetition. It would dispose the context before the reload starts, though, whereas today the context stays open until the reload is finished. The reload callback builds an `AnalysisViewModel` from `Categories`, and I would have to check whether anything there still depends on the open context. Keeping the reload inside the shared try block avoids that question altogether.

Two inputs show that the loading decision is unchanged. With `ReloadAnalysis` true, `SelectedAnalysis` null and a `SelectedFullAnalysis` whose Id is 42, the present nested ifs pass and `LoadAnalysisCore` receives 42. Under the new lines the lambda returns 42, the null check passes, and the same call is made with 42. With `ReloadAnalysis` false, the present code stops after storing the categories, and the lambda now returns null, which also skips the reload.

The overloads stop being `async` and return the task of the shared method instead. That is safe because the shared method is itself `async`, so an exception from opening the context or from the query still ends up in the returned task and is not thrown directly at the caller. Both signatures remain `Task` with the same parameters. `AdvProfilingTnFormToken` awaits `LoadDataAsync(profilingId)` and then reads `SelectedForm`, and that keeps compiling and behaving as it does now.

For the expanded states, the shared part can take two sequences of `FormsViewModel`. The analysis overload supplies the `Forms` of every entry in `Formulare` where it is not null, and the form overload supplies a one-element array on each side. Flattening those sequences with `SelectMany` yields exactly the competencies each overload walks today. Calling the form overload once per form would look simpler, but it would be wrong: the analysis version matches an Id anywhere in the source analysis, not only within the corresponding form.

Take a source analysis whose first form holds base competency 7, expanded, with child 71 expanded, and a target whose second form holds competency 7 with children 71 and 72, all collapsed. The present lines search every source form, find 7, expand it and child 71, and set 72 to false because the source has no such child. The shared method searches the same flattened source and gives the same three values. A per-form pairing could miss 7 entirely.

The null checks stay in the two overloads, ahead of the shared call, so the shared method always receives real sequences. This matters because `FormsViewModel` calls the form overload with `lastForm?.Forms!`, which can be null at run time, and it must still return quietly in that case. A target competency with no source match is still skipped and keeps its state. The source sequences are evaluated lazily and searched afresh for each target item, just as the present queries are, so the first match in form order still wins.

The comments need a little care. The remark about which id is used belongs with the `bool` overload, because that is now where the choice is made. The remark that `Categories` is already stored moves to the point where the id is requested, since `SelectedAnalysisReloaded` relies on that order. The note about disposing the context describes the shared method, so it stays directly above the code that does it.

A test should pin the parts that could drift. For copying, I would check a competency that sits in a different form in source and target, a child missing from the source, a target competency without any match, and a null source. For loading, the checks worth having are that `ReloadAnalysis` set to false only refreshes the categories, that an explicit id wins over any selection, and that a selection changed during the query is the one reloaded. The loading cases probably need a test database, because the context comes from the static `ConnectionManager`.

@@ -234,10 +234,23 @@
     }
 
     /// <summary>
+    /// Loads the category markings and, when requested, reloads the selected analysis. The id is
+    /// SelectedAnalysis.TnProfileId when an overview analysis is selected, otherwise
+    /// SelectedFullAnalysis.Id; without a selection nothing is reloaded.
+    /// </summary>
+    public Task LoadDataAsync(bool ReloadAnalysis)
+    {
+        return LoadCategoriesAndAnalysisAsync(() =>
+            ReloadAnalysis && (SelectedAnalysis != null || SelectedFullAnalysis != null)
+                ? SelectedAnalysis?.TnProfileId ?? SelectedFullAnalysis.Id
+                : null);
+    }
+
+    /// <summary>
     /// Uses its own data context, which the finally block disposes even when the query or the
-    /// analysis reload throws.
-    /// </summary>
-    public async Task LoadDataAsync(bool ReloadAnalysis)
+    /// analysis reload throws. No analysis is reloaded when getTnProfileId returns null.
+    /// </summary>
+    private async Task LoadCategoriesAndAnalysisAsync(Func<long?> getTnProfileId)
     {
         var db = ConnectionManager.NewDataContext();
         
@@ -247,13 +260,11 @@
 
             Categories = categories;
 
-            // The id is SelectedAnalysis.TnProfileId when an overview analysis is selected,
-            // otherwise SelectedFullAnalysis.Id. Categories is already stored at this point, and
-            // SelectedAnalysisReloaded depends on it.
-            if (ReloadAnalysis)
-                if (SelectedAnalysis != null || SelectedFullAnalysis != null)
-                    await OverviewViewModel.LoadAnalysisCore(SelectedAnalysis?.TnProfileId ?? SelectedFullAnalysis.Id,
-                        SelectedAnalysisReloaded);
+            // The id is requested only after the query, so it reflects the selection at this point.
+            // Categories is already stored, and SelectedAnalysisReloaded depends on it.
+            var tnProfileId = getTnProfileId();
+            if (tnProfileId != null)
+                await OverviewViewModel.LoadAnalysisCore(tnProfileId.Value, SelectedAnalysisReloaded);
         }
         finally
         {
@@ -267,23 +278,9 @@
     /// Works like the other overload, but always reloads the analysis with the given id, whatever
     /// is currently selected.
     /// </summary>
-    public async Task LoadDataAsync(long TnProfileId)
-    {
-        var db = ConnectionManager.NewDataContext();
-
-        try
-        {
-            var categories = await MainModule.Queries.GetMarkierungenForSsa(db, IdentityManager.ClientId!).ToArrayAsync();
-
-            Categories = categories;
-
-            await OverviewViewModel.LoadAnalysisCore(TnProfileId, SelectedAnalysisReloaded);
-        }
-        finally
-        {
-            if (db != null)
-                await db.DisposeAsync();
-        }
+    public Task LoadDataAsync(long TnProfileId)
+    {
+        return LoadCategoriesAndAnalysisAsync(() => TnProfileId);
     }
 
 
@@ -364,13 +361,33 @@
         if (source == null || target == null)
             return;
 
-        foreach (var cbc in target.Formulare
-                     .Where(f => f.Forms != null)
-                     .SelectMany(f => f.Forms.BaseCompetencies))
-        {
-            var srcBc = source.Formulare
-                .Where(f => f.Forms != null)
-                .SelectMany(f => f.Forms.BaseCompetencies)
+        CopyCompetencyStates(
+            source.Formulare.Where(f => f.Forms != null).Select(f => f.Forms),
+            target.Formulare.Where(f => f.Forms != null).Select(f => f.Forms));
+    }
+
+    /// <summary>
+    /// Uses the same Id matching as the analysis overload, but only within one form's base
+    /// competencies.
+    /// </summary>
+    public static void CopyExpandedStatus(FormsViewModel source, FormsViewModel target)
+    {
+        if (source == null || target == null)
+            return;
+
+        CopyCompetencyStates(new[] { source }, new[] { target });
+    }
+
+    /// <summary>
+    /// Shared by both CopyExpandedStatus overloads. Searches all source forms for each target
+    /// competency, so a match may come from a different form.
+    /// </summary>
+    private static void CopyCompetencyStates(IEnumerable<FormsViewModel> source, IEnumerable<FormsViewModel> target)
+    {
+        foreach (var cbc in target.SelectMany(f => f.BaseCompetencies))
+        {
+            var srcBc = source
+                .SelectMany(f => f.BaseCompetencies)
                 .FirstOrDefault(x => x.Id == cbc.Id);
 
             if (srcBc != null)
@@ -385,30 +402,6 @@
     }
 
     /// <summary>
-    /// Uses the same Id matching as the analysis overload, but only within one form's base
-    /// competencies.
-    /// </summary>
-    public static void CopyExpandedStatus(FormsViewModel source, FormsViewModel target)
-    {
-        if (source == null || target == null)
-            return;
-
-        foreach (var cbc in target.BaseCompetencies)
-        {
-            var srcBc = source.BaseCompetencies.FirstOrDefault(x => x.Id == cbc.Id);
-
-            if (srcBc != null)
-            {
-                cbc.IsExpanded = srcBc?.IsExpanded ?? false;
-                // also copy child competencies’ expanded state:
-                foreach (var ck in cbc.Kompetenzen)
-                    ck.IsExpanded = srcBc.Kompetenzen
-                                        .FirstOrDefault(x => x.Id == ck.Id)?.IsExpanded ?? false;
-            }
-        }
-    }
-
-    /// <summary>
     /// The explicit cast throws if CurrentViewModel is neither null nor an ILoadDataAware.
     /// Afterwards the navigation service's cache is cleared, if a navigation service exists.
     /// </summary>
